The feeding zone computation binding states the same facts over and over. All eleven native declarations repeat the library file name and the fully qualified import attribute, and each native name is typed as a string beside a C# member that already has that name. A typo in one of those strings compiles and only fails at run time. Members that forward a single expression also sit in full accessor or brace blocks. Please have each fact stated once and keep the forwarding members compact. Callers must notice nothing: public members, native entry points, feature names and results stay as they are.

This class is a thin layer over native code, and almost everything in it is forwarding. A getter reads one property handle, a method makes one native call, and a declaration names one entry point. The interesting content per member is tiny, yet the text around it is large, and much of it is the same text again. I want to cut that repetition without altering what any member does.

The native declarations are the worst case. Each of the eleven carries System.Runtime.InteropServices.DllImport in full, then the library file name as a literal, then TypePrefix plus a quoted name. That quoted name is, every time, exactly the name of the extern method on the following line. So three facts are restated per declaration, and only the signature says anything new.

The constructor has the same habit. It calls FindFeature seven times, and each string argument equals the name of the typed C# property that reads the resulting handle: "FieldModulus" for FieldModulus, "CastPartVolume" for CastPartVolume, and so on. The present comment warns that the name strings must match the native feature names exactly, which is a fair warning, because the compiler checks nothing about a string.

A concrete slip shows the cost. If someone writes "AddHotspt" in an EntryPoint today, the file compiles, and the mistake surfaces as an EntryPointNotFoundException the first time AddHotspot is called. If the name comes from nameof(AddHotspot), the same slip is a compile error. The lookup strings in the constructor gain the same protection, whatever FindFeature does with an unknown name, which I would have to check.

For the declarations I import System.Runtime.InteropServices at the top, so the attribute can be written simply as DllImport. The library file name moves into one constant, LibraryName, beside the existing TypePrefix. Both attribute arguments must be compile-time constants, and a const string, a nameof expression and the concatenation of the two all qualify, so the attributes remain legal.

The values come out the same. For AddHotspot, the present EntryPoint is TypePrefix followed by "AddHotspot"; afterwards it is TypePrefix followed by nameof(AddHotspot), which the compiler folds to that very string. Instantiate_A behaves alike, underscore included, since nameof yields the identifier as written. The runtime therefore asks the same library for the same symbols as before.

The scope of nameof deserves a moment, because the outer class also has an AddHotspot. Inside the nested Native class the simple name finds the extern method first. Even if it found the outer one, nameof would return the same text, so there is no way for the two to disagree. Upcast and ComputationProcedure resolve in the nested class as well.

One could drop EntryPoint altogether only if the extern methods bore the full prefixed names, and then every call site would have to spell that prefix out. That trades one repetition for a worse one. Keeping TypePrefix and deriving the suffix leaves the calls short, such as Native.AddHotspot, and keeps the prefix in a single spot.

In the constructor, nameof(CastPartVolume) evaluates to "CastPartVolume", so FindFeature receives the argument it receives today, and likewise for the other six. I pass the typed property's name and not the handle's, because the handle is called CastPartVolumeProperty and that suffix is no part of the native feature name. The order of the lookups, and the assignment of NativeHandle ahead of them, stay put.

There is a real trade-off here. With a literal, renaming a C# member leaves the native name alone; with nameof, a rename silently changes what is looked up. I accept that, because the typed properties are public and probably fixed by the interface the class implements, so renaming them is already a breaking step. I do not want the coupling to be a hidden trap, though, so the constructor comment now says that the C# names must match the native features, and a similar comment sits by TypePrefix.

Next come the members that hold one expression. FieldFeedingZones, FieldArrivalTime, CastPartVolume, FeedingZoneCount and LastError each have only a getter, and wrapping it in an accessor block adds three lines of ceremony. An expression-bodied property compiles to the same getter and still has no setter, so the remark that FieldFeedingZones has none remains true. The as casts stay: an entity of another type in FieldArrivalTimeProperty gives null before and after.

The six methods that edit the hotspot and cast part id sets, together with GetFeedingZoneVolume, get the same form. Each is one native call with NativeHandle as its first argument. A call such as GetFeedingZoneVolume(3) hands the index 3 to the native function and returns its double under either form. The comments on duplicates and range checking still matter to a reader, so I keep them, placed just ahead of the expression they explain. The arrow syntax is already used by the getters, so this asks for no newer language version than the file needs now.

I considered folding further, for instance a generic helper for the as casts or one for the set-editing calls. Neither pays. A cast helper would hide a short, familiar expression behind a name one has to look up, and a helper taking delegates for the native calls would add an allocation and an extra hop to save nothing. Leaving each member as its own direct expression is the simplest shape I can see. Code elsewhere in the program creates the object with the parameterless constructor, and that keeps working because no constructor signature moves.

A test can pin the risky part without running a computation. Reflecting over the nested class, it can check that each of the eleven extern methods carries an import attribute whose library name is unchanged and whose EntryPoint is the prefix plus the expected suffix written out as a literal. Literals matter there, since a test that also used nameof would follow a rename and miss it. With the native library present, constructing an instance and checking that all seven property handles are non-null would cover the feature names as well.

@@ -8,6 +8,7 @@
  * the zone count and the last error.
  */
 using System;
+using System.Runtime.InteropServices;
 using Ixbera.Base;
 using Ixbera.Base.Async;
 using Ixbera.Base.Binding;
@@ -50,94 +51,70 @@
         /// Has no setter. Its value can only be changed through FieldFeedingZonesProperty or on the
         /// native side.
         /// </summary>
-        public IDenseScalarField<UInt64> FieldFeedingZones 
-        {
-            get => FieldFeedingZonesProperty.Value as IDenseScalarField<UInt64>;
-        }
-        public IDenseScalarField<double> FieldArrivalTime 
-        {
+        public IDenseScalarField<UInt64> FieldFeedingZones =>
+            FieldFeedingZonesProperty.Value as IDenseScalarField<UInt64>;
+        public IDenseScalarField<double> FieldArrivalTime =>
             // Returns null when the stored entity is not a double scalar field.
-            get => FieldArrivalTimeProperty.Value as IDenseScalarField<double>;
-        }
-        public double CastPartVolume 
-        {
+            FieldArrivalTimeProperty.Value as IDenseScalarField<double>;
+        public double CastPartVolume =>
             // Returns the raw double held by the real property, with no conversion.
-            get => CastPartVolumeProperty.Value;
-        }
-        public UInt64 FeedingZoneCount 
-        {
+            CastPartVolumeProperty.Value;
+        public UInt64 FeedingZoneCount =>
             // Returns the natural property's value as an unsigned 64-bit count.
-            get => FeedingZoneCountProperty.Value;
-        }
-        public string LastError 
-        {
+            FeedingZoneCountProperty.Value;
+        public string LastError =>
             // Reads the native string property. Its content is set outside this class.
-            get => LastErrorProperty.Value;
-        }
+            LastErrorProperty.Value;
         
         #region Functions
         
         /// <summary>
         /// Adds the hotspot at the specified grid position
         /// </summary>
-        public void AddHotspot(Natural3 gridPosition)
-        {
+        public void AddHotspot(Natural3 gridPosition) =>
             // The grid position goes to the native object by value. Duplicate positions and
             // positions outside the grid are handled natively.
             Native.AddHotspot(NativeHandle, gridPosition);
-        }
 
         /// <summary>
         /// Removes the hotspot at the specified grid position
         /// </summary>
-        public void RemoveHotspot(Natural3 gridPosition)
-        {
+        public void RemoveHotspot(Natural3 gridPosition) =>
             Native.RemoveHotspot(NativeHandle, gridPosition);
-        }
 
         /// <summary>
         /// Clears the set of hotspots
         /// </summary>
-        public void ClearHotspots()
-        {
+        public void ClearHotspots() =>
             // Empties the native hotspot set in one call. The cast part ids are not affected.
             Native.ClearHotspots(NativeHandle);
-        }
 
         /// <summary>
         /// Adds the casting part id
         /// </summary>
-        public void AddCastPartId(UniqueId id)
-        {
+        public void AddCastPartId(UniqueId id) =>
             // The id goes to the native set unchanged. Duplicate ids are handled natively.
             Native.AddCastPartId(NativeHandle, id);
-        }
 
         /// <summary>
         /// Removes the casting part id
         /// </summary>
-        public void RemoveCastPartId(UniqueId id)
-        {
+        public void RemoveCastPartId(UniqueId id) =>
             Native.RemoveCastPartId(NativeHandle, id);
-        }
 
         /// <summary>
         /// Clears the set of casting part ids
         /// </summary>
-        public void ClearCastPartIds()
-        {
+        public void ClearCastPartIds() =>
             // Clears only the cast part ids. Hotspots stay as they are.
             Native.ClearCastPartIds(NativeHandle);
-        }
 
         /// <summary>
         /// Gets the casting part volume associated with the specified feeding zone index
         /// </summary>
-        public double GetFeedingZoneVolume(UInt64 feedingZoneIndex)
-        {
+        public double GetFeedingZoneVolume(UInt64 feedingZoneIndex) =>
             // The index is passed straight to native code, so range checking happens there.
-            return Native.GetFeedingZoneVolume(NativeHandle, feedingZoneIndex);
-        }
+            Native.GetFeedingZoneVolume(NativeHandle, feedingZoneIndex);
 
         /// <summary>
         /// Starts asynchronous execution of the computation
@@ -192,52 +169,56 @@
         public FeedingZoneComputation(IntPtr nativeHandle) : base(Native.Upcast(nativeHandle))
         {
             // The property lookups below run after the base constructor has bound the upcast
-            // handle. The name strings must match the native feature names exactly.
+            // handle. The typed C# properties are named after the native features, and these
+            // names must match exactly, so renaming one of them breaks its lookup.
             NativeHandle = nativeHandle;
-            FieldModulusProperty = FindFeature<PropertyEntity>("FieldModulus");
-            FieldSubdomainsProperty = FindFeature<PropertyEntity>("FieldSubdomains");
-            FieldFeedingZonesProperty = FindFeature<PropertyEntity>("FieldFeedingZones");
-            FieldArrivalTimeProperty = FindFeature<PropertyEntity>("FieldArrivalTime");
-            CastPartVolumeProperty = FindFeature<PropertyReal>("CastPartVolume");
-            FeedingZoneCountProperty = FindFeature<PropertyNatural>("FeedingZoneCount");
-            LastErrorProperty = FindFeature<PropertyString>("LastError");
+            FieldModulusProperty = FindFeature<PropertyEntity>(nameof(FieldModulus));
+            FieldSubdomainsProperty = FindFeature<PropertyEntity>(nameof(FieldSubdomains));
+            FieldFeedingZonesProperty = FindFeature<PropertyEntity>(nameof(FieldFeedingZones));
+            FieldArrivalTimeProperty = FindFeature<PropertyEntity>(nameof(FieldArrivalTime));
+            CastPartVolumeProperty = FindFeature<PropertyReal>(nameof(CastPartVolume));
+            FeedingZoneCountProperty = FindFeature<PropertyNatural>(nameof(FeedingZoneCount));
+            LastErrorProperty = FindFeature<PropertyString>(nameof(LastError));
         }
         
         private static class Native
         {
+            public const string LibraryName = "Ixbera.Analysis.dll";
+            // Each entry point is this prefix plus the name of the extern method, so the method
+            // names below must match the native exports.
             public const string TypePrefix = "Ixbera_Analysis_Algorithm_FeedingZoneComputation_";
             
-            [System.Runtime.InteropServices.DllImport("Ixbera.Analysis.dll", EntryPoint = TypePrefix + "AddHotspot")]
+            [DllImport(LibraryName, EntryPoint = TypePrefix + nameof(AddHotspot))]
             public static extern void AddHotspot(IntPtr handleSelf, Natural3 gridPosition);
             
-            [System.Runtime.InteropServices.DllImport("Ixbera.Analysis.dll", EntryPoint = TypePrefix + "RemoveHotspot")]
+            [DllImport(LibraryName, EntryPoint = TypePrefix + nameof(RemoveHotspot))]
             public static extern void RemoveHotspot(IntPtr handleSelf, Natural3 gridPosition);
             
-            [System.Runtime.InteropServices.DllImport("Ixbera.Analysis.dll", EntryPoint = TypePrefix + "ClearHotspots")]
+            [DllImport(LibraryName, EntryPoint = TypePrefix + nameof(ClearHotspots))]
             public static extern void ClearHotspots(IntPtr handleSelf);
             
-            [System.Runtime.InteropServices.DllImport("Ixbera.Analysis.dll", EntryPoint = TypePrefix + "AddCastPartId")]
+            [DllImport(LibraryName, EntryPoint = TypePrefix + nameof(AddCastPartId))]
             public static extern void AddCastPartId(IntPtr handleSelf, UniqueId id);
             
-            [System.Runtime.InteropServices.DllImport("Ixbera.Analysis.dll", EntryPoint = TypePrefix + "RemoveCastPartId")]
+            [DllImport(LibraryName, EntryPoint = TypePrefix + nameof(RemoveCastPartId))]
             public static extern void RemoveCastPartId(IntPtr handleSelf, UniqueId id);
             
-            [System.Runtime.InteropServices.DllImport("Ixbera.Analysis.dll", EntryPoint = TypePrefix + "ClearCastPartIds")]
+            [DllImport(LibraryName, EntryPoint = TypePrefix + nameof(ClearCastPartIds))]
             public static extern void ClearCastPartIds(IntPtr handleSelf);
             
-            [System.Runtime.InteropServices.DllImport("Ixbera.Analysis.dll", EntryPoint = TypePrefix + "GetFeedingZoneVolume")]
+            [DllImport(LibraryName, EntryPoint = TypePrefix + nameof(GetFeedingZoneVolume))]
             public static extern double GetFeedingZoneVolume(IntPtr handleSelf, UInt64 feedingZoneIndex);
             
-            [System.Runtime.InteropServices.DllImport("Ixbera.Analysis.dll", EntryPoint = TypePrefix + "ComputationProcedure")]
+            [DllImport(LibraryName, EntryPoint = TypePrefix + nameof(ComputationProcedure))]
             public static extern void ComputationProcedure(IntPtr handleSelf, IntPtr handleTaskInfo);
 
-            [System.Runtime.InteropServices.DllImport("Ixbera.Analysis.dll", EntryPoint = TypePrefix + "Instantiate_A")]
+            [DllImport(LibraryName, EntryPoint = TypePrefix + nameof(Instantiate_A))]
             public static extern IntPtr Instantiate_A();
 
-            [System.Runtime.InteropServices.DllImport("Ixbera.Analysis.dll", EntryPoint = TypePrefix + "Instantiate_B")]
+            [DllImport(LibraryName, EntryPoint = TypePrefix + nameof(Instantiate_B))]
             public static extern IntPtr Instantiate_B(UniqueId id);
 
-            [System.Runtime.InteropServices.DllImport("Ixbera.Analysis.dll", EntryPoint = TypePrefix + "Upcast")]
+            [DllImport(LibraryName, EntryPoint = TypePrefix + nameof(Upcast))]
             public static extern IntPtr Upcast(IntPtr handleSelf);
         }
     }
